The settings dialog offers no way to undo changes short of closing it. If a user tries a few display modes, resolutions or frame-rate caps and then wants the original values back, they must cancel and reopen the dialog, and they have to remember what the values were. The dialog also gives the view no way to show that something has been changed. The dialog should offer a revert action that restores the values it opened with, without closing. That action should be available only when something actually differs, and the view should be able to tell when there are unsaved changes.

Right now the constructor reads the stored game settings once through `service.Read()` and matches each value to a preset option. It writes the results straight into the backing fields `_selectedResolution`, `_selectedDisplayMode`, `_vSync` and `_selectedFps`. `_reduceMotion` gets its value separately from the field initializer that calls `InstallService.GetPersistedReduceMotion()`. Once those selections exist, the dialog keeps no record of where it started. The only exits are Apply, VerifyFiles and Cancel, and all three close the dialog. So a user who wanders through several combinations can only get back to the starting point by cancelling and reopening.

What I need is a snapshot of the starting selections. The constructor already holds the resolved selections at its end, so I'll capture them there into five readonly fields: display mode, resolution, VSync, FPS option and ReduceMotion. Because `_reduceMotion` is assigned by its initializer, that value is already set when the constructor body runs. Reading `_reduceMotion` there gives the persisted launcher value, the same value the checkbox opened with.

I'm snapshotting the resolved selections, not the raw `GameSettings` that came back from `Read()`, and the choice matters. The constructor can replace a stored value with a fallback. A stored limit of 75 matches no entry, so `_selectedFps` becomes the value-0 unlimited entry. An unknown display mode becomes the WindowedFullscreen entry. If I compared against the raw settings, the dialog would report a change the user never made. Comparing against what the dialog actually showed on open means "no changes" means "nothing the user touched". Revert then restores the unlimited entry, not 75. That is right, because 75 was never selectable in the dialog anyway.

Resolution needs one extra thought. A stored 2560×1080 is inserted at index 0 of `Resolutions` as a new `Resolution` instance, and that instance is selected. The snapshot holds that same instance, and since it stays in the collection, restoring it keeps the combo box showing a valid item.

For the change indicator I'll expose a computed `HasChanges` property that compares each current selection against its snapshot with `!=`. All three option types are records, so equality is by value, not by reference. That matters because callers already assign values that are not the preset instances. The launch tests set `SelectedResolution = new Resolution(2560, 1440)`. Under value equality, if the dialog opened at 2560×1440, that assignment counts as unchanged, which is correct. Reference comparison would wrongly say it changed. The `!=` operator also handles a null that a view binding might push transiently, without throwing.

A computed property has to raise change notifications when its inputs change, and the revert command has to re-query its CanExecute. The file already shows the problem of a command that never re-checks its condition: the `OnIsApplyBlockedByRunningGameChanged` hook exists for exactly that reason. I could write five more partial `On...Changed` hooks. Instead I'll use the toolkit's `NotifyPropertyChangedFor` and `NotifyCanExecuteChangedFor` attributes on the five tracked fields. They come from the same `CommunityToolkit.Mvvm.ComponentModel` namespace the file already imports. They state the dependency declaratively and cost no extra methods. `_isApplyBlockedByRunningGame` is left alone because it is not a user setting.

The revert command is a `[RelayCommand]` whose `CanExecute` names `HasChanges`. The toolkit accepts a bool property there as well as a method. The generated command is `RevertChangesCommand`, which is the name the attributes reference. The body assigns the five snapshots back through the public setters, not the backing fields. I want the property-changed notifications to fire so the view's combo boxes and checkboxes update, and so `HasChanges` and the command's enabled state drop back to false. The command does not close the dialog and does not touch `_service`. VerifyRequested is unaffected, and the close callback is not invoked.

Revert stays available while the game is running, unlike Apply. `IsApplyBlockedByRunningGame` guards writing to the game's settings, and revert writes nothing. Blocking it would only take away a harmless convenience.

Apply, VerifyFiles and Cancel keep their current behavior. Apply still writes whatever is selected, even when `HasChanges` is false. I considered gating Apply on `HasChanges`, but that would change what existing callers get. The launch tests construct the view model and drive Apply with their own expectations, and making Apply conditional is a separate decision. The constructor still assigns backing fields directly, so no notifications fire during construction. That also means the new attributes raise nothing before the snapshots are taken.

Two examples. Suppose the stored settings are 1920×1080, Windowed, VSync on, 60. On open, `HasChanges` is false and `RevertChangesCommand.CanExecute(null)` is false. Selecting the 144 FPS entry raises PropertyChanged for `SelectedFps` and `HasChanges` and notifies the command, so `HasChanges` becomes true and the command is enabled. Executing it sets `SelectedFps` back to the 60 entry. Both flags return to false and no close callback runs. Today there is no such path: the only way back is Cancel, which invokes `_close(false)`.

Second example: stored 2560×1080 with a limit of 75. The dialog opens on the inserted 2560×1080 entry and the unlimited option, and `HasChanges` is false even though 75 is not what is shown. If the user switches to 3840×2160 and reverts, the selection returns to the inserted 2560×1080 instance.

A test should pin these down. `HasChanges` starts false. Each of the five tracked properties flips it to true on its own. Assigning an equal but distinct `Resolution` record does not flip it. Executing the revert command restores every selection, clears `HasChanges`, and leaves the close callback uninvoked and `VerifyRequested` false. It should also hold that revert can execute when `isGameRunning` is true and a selection has changed. Finally, I'll extend the class header comment to describe revert, so the summary of the dialog's behavior stays complete.

@@ -3,7 +3,8 @@
  * service and matches each value to a preset option. Apply writes the chosen values through the
  * service, saves ReduceMotion separately, and closes with true. VerifyFiles and Cancel both close
  * with false, and VerifyFiles also sets VerifyRequested. Apply is disabled while the game is
- * running.
+ * running. RevertChanges restores the selections the dialog opened with without closing, and is
+ * enabled only while HasChanges reports a difference from them.
  */
 using GallaVan.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,14 @@
     private readonly string _installDir;
     private readonly Action<bool>? _close;
     private readonly bool _isGameRunning;
+
+    // Selections as resolved at construction (after preset matching and fallbacks), compared
+    // against by HasChanges and restored by RevertChanges.
+    private readonly DisplayModeOption _initialDisplayMode;
+    private readonly Resolution        _initialResolution;
+    private readonly bool              _initialVSync;
+    private readonly FpsOption         _initialFps;
+    private readonly bool              _initialReduceMotion;
 
     /// <summary>
     /// Uses the persisted install directory and a new service, with no running game and no close
@@ -84,6 +93,15 @@
         // An unmatched limit, such as 75, falls back to the unlimited entry.
         _selectedFps = FpsOptions.FirstOrDefault(f => f.Value == current.FrameRateLimit)
                             ?? FpsOptions.First(f => f.Value == 0);
+
+        // Snapshot what the dialog actually shows on open, not the raw stored values, so a
+        // fallback (e.g. 75 → unlimited) does not count as a change. _reduceMotion's field
+        // initializer has already run at this point.
+        _initialDisplayMode  = _selectedDisplayMode;
+        _initialResolution   = _selectedResolution;
+        _initialVSync        = _vSync;
+        _initialFps          = _selectedFps;
+        _initialReduceMotion = _reduceMotion;
     }
 
     public string InstallDirDisplay => _installDir;
@@ -106,21 +124,53 @@
     };
     public ObservableCollection<FpsOption>            FpsOptions  { get; }
 
-    [ObservableProperty] private DisplayModeOption _selectedDisplayMode;
-    [ObservableProperty] private Resolution        _selectedResolution;
-    [ObservableProperty] private bool              _vSync;
-    [ObservableProperty] private FpsOption         _selectedFps;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
+    private DisplayModeOption _selectedDisplayMode;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
+    private Resolution _selectedResolution;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
+    private bool _vSync;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
+    private FpsOption _selectedFps;
+
     [ObservableProperty] private bool              _isApplyBlockedByRunningGame;
+
     /// <summary>
     /// Loaded from the launcher's own persisted value, not from the game settings service.
     /// </summary>
-    [ObservableProperty] private bool              _reduceMotion = InstallService.GetPersistedReduceMotion();
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
+    private bool _reduceMotion = InstallService.GetPersistedReduceMotion();
 
     /// <summary>
     /// Set only by VerifyFiles, so after the dialog closes the caller can tell a verify request
     /// from a plain cancel.
     /// </summary>
     public bool VerifyRequested { get; private set; }
+
+    /// <summary>
+    /// True when any selection differs from what the dialog opened with. The option types are
+    /// records, so an equal but distinct instance (e.g. a new Resolution(1920, 1080)) does not
+    /// count as a change.
+    /// </summary>
+    public bool HasChanges =>
+        SelectedDisplayMode != _initialDisplayMode
+        || SelectedResolution != _initialResolution
+        || VSync != _initialVSync
+        || SelectedFps != _initialFps
+        || ReduceMotion != _initialReduceMotion;
 
     [RelayCommand(CanExecute = nameof(CanApply))]
     private void Apply()
@@ -153,6 +203,21 @@
     [RelayCommand]
     private void Cancel() => _close?.Invoke(false);
 
+    /// <summary>
+    /// Restores the selections the dialog opened with, without closing or writing anything.
+    /// Allowed while the game is running because nothing is applied.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void RevertChanges()
+    {
+        // Go through the setters so the view and HasChanges are notified.
+        SelectedDisplayMode = _initialDisplayMode;
+        SelectedResolution  = _initialResolution;
+        VSync               = _initialVSync;
+        SelectedFps         = _initialFps;
+        ReduceMotion        = _initialReduceMotion;
+    }
+
     private bool CanApply() => !IsApplyBlockedByRunningGame;
 
     /// <summary>
